The comment loop tag always goes through every comment in its list. A page author who wants to show only the first few comments, or to leave out the ones already displayed elsewhere on the page, has no way to say so in the markup and must prepare a separate shortened list first. Let the tag take an optional number of comments to skip and an optional maximum to process, as the attributes Offset and MaxItems. Pages that set neither must render as they do now, and a skip that passes the end of the list should render nothing.

Today the loop is a plain foreach over comments, and each item is stored in the context in turn. The only decision made before it about how much of the list to process is whether the list is null or has a Count of zero, in which case the method returns and nothing renders. Between "nothing" and "everything" there is no middle ground, so a short teaser of comments, or a continuation after a first block, cannot be expressed on the tag itself. The choice belongs here, because this control is what walks the list.

I want two integer properties beside Comments, declared the same way with Bindable and Category attributes. Offset says how many comments to pass over, MaxItems how many to process at most. Both default to zero, and for MaxItems zero means no limit. That default matters: an int property that is never set in markup holds zero, so an existing page lands on the unlimited path without any extra "was it set" flag. The cost is that nobody can ask for exactly zero comments, which is no loss, since leaving the tag out does that.

The obvious alternative is to cut the list with GetRange, or to switch to an indexed for loop. Both would work for the slice, but both quietly change what happens if something inside the loop alters the list while it is being walked: foreach over a List raises an exception then, whereas a copy or an index does not. Keeping the foreach over the same list and counting positions alongside it leaves that behaviour alone. The price is stepping over the skipped items one at a time, which is negligible for a list of comments already held in memory.

Take five comments with Offset 1 and MaxItems 2. The present loop has no notion of either and processes all five. With the counter, index 0 is below first and is skipped, and indexes 1 and 2 are processed. At index 3 the difference from first is 2, which reaches MaxItems, so the loop breaks. With both properties left at zero, no index is below first and the limit test is switched off by its MaxItems > 0 part, so all five are processed in the same order.

The early return needs to take the offset into account as well. With five comments and Offset 5, the present test sees a Count of 5 and goes on. Letting that case through would process no comments yet still reach whatever follows the loop, which probably tidies the context variable and could then touch an entry this tag never stored. Comparing Count with first by less-than-or-equal sends it down the same quiet exit as an empty list. When first is zero the comparison is true only for a Count of zero, so the old condition is preserved exactly.

Negative numbers need a defined meaning. I clamp the offset with Math.Max, so -3 behaves as 0, and any MaxItems at or below zero means no limit. Throwing would be harsh for a display attribute, and the control already prefers a quiet return over an exception when there is nothing to show. I also compare index - first with MaxItems rather than adding Offset and MaxItems together, so very large values cannot overflow the sum.

Two details in the loop deserve care. The position has to advance for skipped items too, so I take the index and increment before any continue. Reaching the limit must use break and not return, so that the code after the loop still runs exactly as it does after a full pass.

Tests should pin the default case first: neither attribute set, every comment in order. Then a limit alone, an offset alone, both together as in the example above, a limit larger than what remains, an offset equal to the Count, and negative values for each. The class summary and the comments around the early return should describe the new rules as well, since page authors will look there for what the attributes mean.

@@ -17,6 +17,9 @@
 	/// 
 	/// <p><strong>Note: </strong>if no var attribute is set then the generic collection needs to be available with the identifier in the page context
 	/// ugcComments.</p>
+	/// 
+	/// <p>By default every comment of the list is processed. The Offset and MaxItems attributes restrict the loop
+	/// to a part of the list, for instance to show only the first few comments.</p>
 	/// </summary>
 	[ToolboxData("<{0}:ForEachComment runat=server></{0}:ForEachComment>")]
 	[ParseChildren(ChildrenAsProperties = false)]
@@ -40,6 +43,24 @@
 		[Category("Appearance")]
 		public string Comments { get; set; }
 
+		/// <summary>
+		/// The number of comments to skip at the start of the list.
+		/// If not set, or if negative, the loop starts with the first comment.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		public int Offset { get; set; }
+
+		/// <summary>
+		/// The maximum number of comments to process, counted after the skipped ones.
+		/// If not set, or if zero or negative, there is no limit.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		public int MaxItems { get; set; }
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			if (HttpContext.Current != null && HttpContext.Current.Application != null)
@@ -60,11 +81,13 @@
 				{
 					comments = null;
 				}
+				int first = Math.Max(Offset, 0);
 				// An empty or missing list renders nothing, including child content.
-				if (comments == null || comments.Count == 0)
+				// The same goes for a list that ends before the first comment to process.
+				if (comments == null || comments.Count <= first)
 				{
 					// Don't throw an exception because it can happen naturally
-					//if there are no comments.
+					//if there are no comments, or none left after the offset.
 					return;
 				}
 				else
@@ -78,8 +101,18 @@
 					{
 						variable = Var;
 					}
+					int position = 0;
 					foreach (Model.IComment comment in comments)
 					{
+						int index = position++;
+						if (index < first)
+						{
+							continue;
+						}
+						if (MaxItems > 0 && index - first >= MaxItems)
+						{
+							break;
+						}
 						//Store the comment in the context
 						if (HttpContext.Current.Items.Contains(variable))
 						{
